The Lambda22E simulator test barely covers the rule for changing the Phoenix cycle. It tries 6000 µs only once the cycle is already 8000 µs, so a simulator that merely refuses shorter cycles would pass. The 4000 µs starting cycle appears only in a comment, and the base info is read a single time, after both requests. The test should confirm the starting period, show that a longer cycle that is not a multiple is refused, and confirm the reported axis count and control period after every request, so that a wrong acceptance rule is caught. All present checks must stay.

The comment above the cycle requests states the rule: a cycle is taken when it is a multiple of the current one, and the current one is 4000 µs. The test sends 8000 µs and expects status 0, then sends 6000 µs and expects status 2. Only after both does it request the base info, where it expects 32 axes and a control period of 8000. That is one acceptance, one refusal and one look at the resulting state.

The refusal is the weak point. By the time 6000 µs is sent, 8000 µs has already been accepted, so the request is both shorter than the current cycle and not a multiple of it. A simulator whose rule is simply "not shorter than the current cycle" gives 0 for 8000 and 2 for 6000, ends at 8000 and passes everything. The case that separates the two rules is a cycle that is longer than the current one without being a multiple, and from 4000 µs the value 6000 is exactly that. Under the stated rule it gets status 2; under the looser rule it gets 0 and the test fails.

The second gap is the starting period. The 4000 appears only in the comment, so a simulator that starts at 8000 and never applies the accepted cycle would also satisfy the single base info read. Reading the base info before any cycle request turns that comment into a check. Reading it again after the early refusal shows that status 2 really leaves the period alone, and reading it between the acceptance and the second refusal shows that 8000 comes from the accepted request itself.

The sequence I want is therefore: period 4000, 6000 refused, period still 4000, 8000 accepted, period 8000, 6000 refused, period still 8000. The accepted request and the later refusal keep their present order and their expected statuses, and the last read checks the same 32 axes and 8000 µs as today. Nothing that is pinned now is loosened. I do not add a request for 4000 after the switch to 8000, because the comment does not settle whether a multiple is measured against the new cycle or the starting one, and a test should not invent that answer.

Written out inline, this would repeat the request and answer pair three times and the base info exchange four times, with the offsets copied each time. Two small private helpers keep it readable. SetPhoenixCycle takes the cycle in microseconds, sends its two bytes and returns the status byte. CheckBaseInfo requests the base info and compares the axis count and the control period. The notes on byte 4 and on offsets 16 and 22 move into the helpers, next to the reads they explain. I considered a separate test with its own simulator process, but the cycle steps form one sequence on one running simulator, and the servo part that follows should keep running at 8000 µs as it does now.

The bytes need care. The present lines pass 0x40, 0x1F for 8000 and 0x70, 0x17 for 6000, low byte first. BitConverter.GetBytes on a ushort gives the same pairs on the little-endian machines this net48 executable runs on, and the existing code already relies on that order when it reads the period with ToInt16. I hand the two bytes over separately, just as the literals are passed today. Both 4000 and 8000 fit easily in the signed 16-bit read.

What still has to be checked by running it is that the simulator answers a base info request before any cycle has been set; that is probably so, since the request does not depend on one. LambdaSimulatorTests also calls ReadServoAnswer, so I leave that method as it is, and the new helpers stay private. The description at the top of the file says the cycle is set and read back once, so it has to mention the refusals and the repeated reads as well.

@@ -1,6 +1,7 @@
 /*
- * Runs the Lambda22E simulator through the shared output and in-map checks. It then sets the
- * Phoenix cycle, reads the cycle back in the base info, and initializes one bus servo. A servo-on
+ * Runs the Lambda22E simulator through the shared output and in-map checks. It then requests
+ * Phoenix cycles that are refused or accepted, and reads the control period back in the base info
+ * before the first request and after each one. One bus servo is initialized next. A servo-on
  * M2 command is sent, and the matching servo answer is picked out from the stream of status
  * packages.
  */
@@ -24,6 +25,26 @@
             }
         }
 
+        /// <summary>Requests a Phoenix cycle (µs) and returns the status: 0 when it is accepted, 2 when it is refused.</summary>
+        private static byte SetPhoenixCycle(SimulatorProcess sim, ushort cycle)
+        {
+            byte[] value = BitConverter.GetBytes(cycle);
+            sim.SendAppInfo(CMD_APPINFO.Pnn_APP_PHX_CYCLE, value[0], value[1]);
+            // Byte 4 of the answer is the status.
+            return sim.Read((byte)DCMD.DCMD_APPINFO, (int)CMD_APPINFO.Pnn_APP_PHX_CYCLE)[4];
+        }
+
+        /// <summary>Requests the base info and checks its axis count and control period (µs).</summary>
+        private static void CheckBaseInfo(SimulatorProcess sim, int axes, int period)
+        {
+            sim.Send((byte)DCMD.DCMD_SYSINFO, BitConverter.GetBytes((ushort)CMD_SYSINFO.Pnn_BASE_INFO));
+            byte[] info = sim.Read((byte)UCMD.UCMD_SYSINFO, (int)CMD_SYSINFO.Pnn_BASE_INFO);
+            // Offsets count from the 4-byte start of the package: the axis count is at 16 and
+            // the control period at 22.
+            Assert.Equal(axes, info[4 + 16]);
+            Assert.Equal(period, BitConverter.ToInt16(info, 4 + 22));
+        }
+
         [Fact]
         public void Lambda22E_sets_outputs_takes_the_phoenix_cycle_and_answers_its_servos()
         {
@@ -33,18 +54,14 @@
                 BoardSimulatorTests.SetOutputsAndReadInMap(sim, 33, 32, 8, 0x81, (byte)UCMD.UCMD_INMAP, 38);
 
                 // A cycle is taken when it is a multiple of the current one (4000 µs), and shows in the base info.
-                sim.SendAppInfo(CMD_APPINFO.Pnn_APP_PHX_CYCLE, 0x40, 0x1F);                // 8000 µs
-                // Byte 4 of the answer is the status: 0 when the cycle is accepted here, and 2
-                // when it is refused below.
-                Assert.Equal(0, sim.Read((byte)DCMD.DCMD_APPINFO, (int)CMD_APPINFO.Pnn_APP_PHX_CYCLE)[4]);
-                sim.SendAppInfo(CMD_APPINFO.Pnn_APP_PHX_CYCLE, 0x70, 0x17);                // 6000 µs: refused
-                Assert.Equal(2, sim.Read((byte)DCMD.DCMD_APPINFO, (int)CMD_APPINFO.Pnn_APP_PHX_CYCLE)[4]);
-                sim.Send((byte)DCMD.DCMD_SYSINFO, BitConverter.GetBytes((ushort)CMD_SYSINFO.Pnn_BASE_INFO));
-                byte[] info = sim.Read((byte)UCMD.UCMD_SYSINFO, (int)CMD_SYSINFO.Pnn_BASE_INFO);
-                // Offsets count from the 4-byte start of the package: the axis count is at 16 and
-                // the control period at 22.
-                Assert.Equal(32, info[4 + 16]);                                              // axes
-                Assert.Equal(8000, BitConverter.ToInt16(info, 4 + 22));                      // control period
+                // A refused cycle leaves the control period as it was.
+                CheckBaseInfo(sim, 32, 4000);
+                Assert.Equal(2, SetPhoenixCycle(sim, 6000));                                 // longer, but no multiple
+                CheckBaseInfo(sim, 32, 4000);
+                Assert.Equal(0, SetPhoenixCycle(sim, 8000));
+                CheckBaseInfo(sim, 32, 8000);
+                Assert.Equal(2, SetPhoenixCycle(sim, 6000));                                 // shorter than the new cycle
+                CheckBaseInfo(sim, 32, 8000);
 
                 sim.SendAppInfo(CMD_APPINFO.Pnn_APP_BUSSERVO_INIT, 0xA0, 0x0F, 0x81);       // one servo 0x81
                 Assert.Equal(0, BitConverter.ToInt32(sim.Read((byte)DCMD.DCMD_APPINFO, (int)CMD_APPINFO.Pnn_APP_BUSSERVO_INIT), 4));
